User data loading fails with no useful trace. When the server response has no UserId, the object is silently left as it was. When a required field is absent, the load dies with a bare null reference that names no field. A NextLife date the invariant culture cannot parse, or a stored UserId that is not a number, throws without showing the offending value. Each of these should leave a clear log entry naming the problem and the value or field involved. Which exceptions are thrown, and when, should stay exactly as it is today.

FillFromJSON starts by checking for UserId. If it is absent, the method returns without touching the object, and nothing says that a server response was thrown away. The caller then keeps working with whatever the object held before: prefs data or an earlier response. From the outside that looks the same as a successful load. That is the first gap: a plain warning with the raw JSON would show at once why the user state never updated.

After that check, the comment says plainly that later fields are read without null checks and each must be in the JSON. IOSPushToken, Name, CurrentLives, MaxLives, NextLife, CurrentLevel, Coins, FlowerDust, MaxWorldUnlocked, the four avatar values and DailyBonus are all dereferenced directly. If the server drops any of them, the indexer returns null and the next .str or .n throws a NullReferenceException. That exception names no key. By then the object is also half filled, and some UserPrefs values (CurrentLives, maybe CurrentLevel and Coins) have already been written.

I do not want to change that failure behaviour. Callers probably rely on the exception reaching them, and turning missing fields into defaults would be a different task. So before the reads begin, I check the same list of keys and log one error that names every missing key and the UserId. Execution then goes on exactly as before and throws at the same spot. I use a local array of names and one loop rather than fourteen separate if-statements. That keeps the list in one place, next to the comment it reflects. UserId is left out of the list because the early return already covers it.

NextLife is parsed with DateTime.Parse and CultureInfo.InvariantCulture. A server value like "31/12/2024 10:00" is read with the invariant month-first pattern and fails with a FormatException. The exception does not carry the text that failed. I first read the string into a local and then parse it inside a try. The catch logs the raw value, the UserId (set a few lines earlier) and the exception message, then rethrows with a bare throw, so the stack trace and exception type are kept. A NULL-typed NextLife yields a null string and an ArgumentNullException. That goes through the same catch and rethrow, which is why I catch Exception rather than only FormatException. A missing NextLife key still throws its NullReferenceException on the read, outside the try, just as it does today, and the missing-field error already names it.

FillFromUserPrefs has the same blind spot. Its comment says Convert.ToInt64 throws if the stored UserId is not numeric. If prefs ever hold "abc" or a value past the long range, the game fails at startup and nothing shows what was stored. I read the stored string into a local, convert it in a try, log the stored value and message in the catch, and rethrow. The default "-1" still converts to -1, so a fresh install behaves as before. The comment stays true.

For logging I use Debug.LogWarning and Debug.LogError from UnityEngine, which the rest of the program already uses for its diagnostics. The file only imports System and System.Globalization, so UnityEngine has to be added. The file uses DateTime, Convert, Exception and string, and none of those clash with UnityEngine names. Concatenating the JSONObject into the warning calls its ToString, which probably prints the JSON text.

Two examples. JSON with "UserId": 42 and everything present except "Coins": today the object fills through CurrentLevel and then throws a NullReferenceException with no key named. With the new lines, "response for user 42 is missing required fields: Coins" is logged first, and then the same exception follows at the same line. JSON with no UserId at all: today the method just returns. Now a warning with the JSON is logged, and then it returns as before.

A test should cover four things. A response without UserId leaves the object unchanged and logs a warning. A response missing Coins still throws NullReferenceException and logs an error naming Coins. An unparseable NextLife still throws FormatException and logs the raw string. A stored UserId of "abc" still makes FillFromUserPrefs throw FormatException and logs that value. Fully valid input must produce no new log output.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using UnityEngine;
 
 /// <summary>
 /// The UserDetails object. It is a model representation of the data associated with an end user.
@@ -99,7 +100,22 @@
 	{	
 		// Without a UserId the whole object is left unchanged.
 		if (o["UserId"] == null)
+		{
+			Debug.LogWarning("UserDetails.FillFromJSON: response has no UserId, user data left unchanged. JSON: " + o);
 			return;
+		}
+
+		// Report every required field that is absent before the reads below fail on the first one.
+		string[] requiredFields = { "IOSPushToken", "Name", "CurrentLives", "MaxLives", "NextLife", "CurrentLevel", "Coins",
+			"FlowerDust", "MaxWorldUnlocked", "AvatarTexture", "AvatarHead", "AvatarBody", "AvatarExtra", "DailyBonus" };
+		string missingFields = string.Empty;
+		foreach (string field in requiredFields)
+		{
+			if (o[field] == null)
+				missingFields += (missingFields.Length > 0 ? ", " : string.Empty) + field;
+		}
+		if (missingFields.Length > 0)
+			Debug.LogError("UserDetails.FillFromJSON: response for user " + (long)o["UserId"].n + " is missing required fields: " + missingFields);
 		if(o["UserImage"] != null && o["UserImage"].type != JSONObject.Type.NULL && !string.IsNullOrEmpty(o["UserImage"].str)) 
 			this.UserImage = o["UserImage"].str;		
 			
@@ -129,7 +145,16 @@
 				
 		// Parsed with the invariant culture, so the server's date format does not depend on the
 		// device locale.
-		this.NextLife = DateTime.Parse(o["NextLife"].str, CultureInfo.InvariantCulture);
+		string nextLife = o["NextLife"].str;
+		try
+		{
+			this.NextLife = DateTime.Parse(nextLife, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("UserDetails.FillFromJSON: could not parse NextLife '" + nextLife + "' for user " + this.UserId + ": " + e.Message);
+			throw;
+		}
 		if(o["SecondsToLife"] != null && o["SecondsToLife"].type != JSONObject.Type.NULL)
 		{
 			this.SecondsToLife = (int)o["SecondsToLife"].n;
@@ -164,7 +189,16 @@
 	public void FillFromUserPrefs() 
 	{
 		// Throws if the stored UserId is not numeric.
-		this.UserId = Convert.ToInt64(UserPrefs.GetString("UserId", "-1"));
+		string storedUserId = UserPrefs.GetString("UserId", "-1");
+		try
+		{
+			this.UserId = Convert.ToInt64(storedUserId);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("UserDetails.FillFromUserPrefs: stored UserId '" + storedUserId + "' is not a valid number: " + e.Message);
+			throw;
+		}
 		this.FacebookId = UserPrefs.GetString("FacebookId", string.Empty);
 		this.Name = UserPrefs.GetString("Name", string.Empty);
 		this.MaxWorldUnlocked = UserPrefs.GetInt("MaxWorldUnlocked", 1);
